The text selection collection stores a horizontal alignment, a vertical alignment and a fit mode for the selection as a whole, but changing any of them is silent. A toolbar or binding that shows these settings goes stale until something makes it read them again.

Make changes to these settings observable, both to bindings and to code that only wants one signal for the selection as a whole. It should also be possible to change all three in one step, without listeners seeing a half-updated state. Assigning a value already held should stay silent, and the existing item change event should behave as before.

The three settings for the whole selection are plain storage today. The HAlignment and VAlignment setters assign a field and do nothing else, the FitMode setter does the same, and the header comment says outright that the setters raise no change notification. Items are better served: a property change on an item is passed on through CollectionItemChanged. So a listener can follow each piece of selected text but not the settings that describe the selection as a whole.

That gap matters because the collection is held for a long time and read from several sides. The label edit frame creates one and exposes it as CurrentSelectedText with a private setter, so outside code works with the instance it is given and cannot swap in a new one to signal a change. The clipboard helper reads HAlignment, VAlignment and FitMode straight off the collection it receives. Reading on demand works for the clipboard; it does not work for anything that has to stay in step with the current values.

Bindings need the standard property change notification. The collection is an observable collection, so it already inherits OnPropertyChanged and the interface that WPF bindings listen to. Raising it with the property's own name is enough, and no second implementation of the interface is needed. What I have to get right is the name string for each property, since a misspelt one would compile and then quietly update nothing.

The inherited event is awkward for ordinary code, though. ObservableCollection keeps PropertyChanged protected, so a subscriber has to cast to INotifyPropertyChanged and then sort the three names from the collection's own, such as Count. I therefore want a public event next to CollectionItemChanged that says only that the layout of the selection changed. An EventHandler with empty arguments suffices, because a listener can read the three properties from the sender. EventHandler and EventArgs live in System, which is not imported yet, so that using comes along.

I considered pushing these changes through CollectionItemChanged and decided against it. That event is documented as firing for a property of an item in the collection, and the header says the sender is the changed item. Passing the collection as sender would break that promise, and an existing handler that casts the sender to SelectedTextInfo would probably fail. A separate event leaves every present subscriber with exactly the calls it gets now.

The other question is what happens when several settings change together, which is the normal case when the caret moves to a different text object. With three notifying setters used in a row, a listener reacting to the first would read a new horizontal alignment beside an old vertical alignment and an old fit mode. So I add a public SetLayout that takes all three values, stores them all, and only then raises anything. The setters call it with their own new value and the current fields for the other two, which keeps one path for comparing, storing and notifying.

Take a selection whose vertical alignment has the numeric enum value 0, and assign VAlignment the value 1. Under the present lines the field becomes 1 and nobody is told. Under the new lines the field becomes 1, PropertyChanged goes out once with the name VAlignment, and the layout event follows once. Assigning 1 again changes nothing: all three comparisons come out equal, and the method returns before it stores or raises anything.

For the combined case, start from horizontal 0 and vertical 0 and call SetLayout with 1 and 1, leaving the fit mode as it is. PropertyChanged is raised for HAlignment and then for VAlignment, not for FitMode, and the layout event is raised once at the end. A handler for the HAlignment notification that reads VAlignment already gets 1. Today the same update takes two assignments, and between them the collection holds 1 and 0, even though no event exposes that moment.

A listener may itself change a setting while it is being notified. The nested call compares against values that are already stored, so it finishes with its own notifications before the outer call carries on. The outer call can then announce a property whose value has moved again, which does no harm because listeners read the current value rather than one carried in the arguments. It also cannot loop unless a listener keeps assigning different values. If a handler throws, the values are already in place, though the remaining notifications of that call are lost.

For callers, the properties keep their names, types and getters, so the clipboard helper's reads compile and return what they return today. The visible difference is that assigning a different value now has an audience, and existing bindings to these properties will start refreshing. A two-way binding would then see its own write echoed, which WPF handles. The header sentence about silent setters becomes false, so it has to describe the new behaviour instead.

Tests should pin down four things: each setter raises PropertyChanged with its own name and the layout event once; assigning the held value raises neither; SetLayout with several differences raises one PropertyChanged per changed setting but only one layout event; and inside the first notification all three properties already return the new values. One more check is worth having, that a layout change never fires CollectionItemChanged, because that separation is what keeps existing handlers safe.

@@ -2,9 +2,11 @@
  * Relays item changes like SelectedObjectInfoCollection, but for SelectedTextInfo items. Inserts,
  * removals and clears attach or detach one handler, and CollectionItemChanged passes on the
  * changed item as sender with its original arguments. Beside the items it stores a horizontal
- * alignment, a vertical alignment and a fit mode for the selection as a whole. Their setters raise
- * no change notification.
+ * alignment, a vertical alignment and a fit mode for the selection as a whole. A change to any of
+ * them raises PropertyChanged for each setting that differs and then SelectionLayoutChanged once.
+ * Assigning values that are already held raises nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -58,6 +60,40 @@
 
 		#endregion
 
+		#region Selection layout
+
+		/// <summary>
+		/// Sets both alignments and the fit mode of the selection in one step.
+		/// All three values are stored before the first notification is raised,
+		/// so a listener never reads a mix of old and new settings.
+		/// </summary>
+		public void SetLayout(TextAlignment hAlignment, TextVerticalAlignment vAlignment, TextFitMode fitMode) {
+			bool hAlignmentChanged = _hAlignment != hAlignment;
+			bool vAlignmentChanged = _vAlignment != vAlignment;
+			bool fitModeChanged = _fitMode != fitMode;
+
+			if(!hAlignmentChanged && !vAlignmentChanged && !fitModeChanged) {
+				return;
+			}
+
+			_hAlignment = hAlignment;
+			_vAlignment = vAlignment;
+			_fitMode = fitMode;
+
+			if(hAlignmentChanged) {
+				OnPropertyChanged(new PropertyChangedEventArgs("HAlignment"));
+			}
+			if(vAlignmentChanged) {
+				OnPropertyChanged(new PropertyChangedEventArgs("VAlignment"));
+			}
+			if(fitModeChanged) {
+				OnPropertyChanged(new PropertyChangedEventArgs("FitMode"));
+			}
+			OnSelectionLayoutChanged();
+		}
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
@@ -76,18 +112,33 @@
 		/// </summary>
 		public event InfoItemChangedHandler CollectionItemChanged;
 
+		/// <summary>
+		/// Raises SelectionLayoutChanged with the collection as sender
+		/// </summary>
+		private void OnSelectionLayoutChanged() {
+			if(SelectionLayoutChanged != null) {
+				SelectionLayoutChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Event that is fired once after an alignment or the fit mode of the selection changed,
+		/// however many of them changed together. Item changes do not fire it.
+		/// </summary>
+		public event EventHandler SelectionLayoutChanged;
+
 		#endregion
 
 
 		#region Properties
 		public TextAlignment HAlignment {
 			get { return _hAlignment; }
-			set { _hAlignment = value; }
+			set { SetLayout(value, _vAlignment, _fitMode); }
 		}
 
 		public TextVerticalAlignment VAlignment {
 			get { return _vAlignment; }
-			set { _vAlignment = value; }
+			set { SetLayout(_hAlignment, value, _fitMode); }
 		}
 
 		public TextFitMode FitMode {
@@ -95,7 +146,7 @@
 				return _fitMode;
 			}
 			set {
-				_fitMode = value;
+				SetLayout(_hAlignment, _vAlignment, value);
 			}
 		}
 
